The camera's up vector and look-at distance can only be read together with the viewing direction, and changing either one means supplying all three values again. Code that only wants to move closer, or only wants to straighten the view, has to read everything, swap one value and write everything back. Let callers read and assign the up vector and the look-at distance individually, leaving the other look-at values as they are. Offer both the throwing and the status-code style this class already uses. Existing look-at calls must behave exactly as before.

The look-at of the camera is three values: a direction, an up vector and a distance. XGetLookAt hands them out as three out parameters from one GetLookAt call, and XSetLookAt takes the same three and forwards them to SetLookAt. As a pair they work, but they are the only route to the up vector and to the distance that goes with the look-at. The front and right vectors already have properties of their own, so the up vector is the odd one missing from the camera's axes.

The cost falls on callers who care about one value. Someone who wants the up vector declares a direction and a distance only to discard them. Someone who wants a new distance must fetch the direction and the up vector first, because SetLookAt demands them, or else invent values for them. I know of a caller that picks a standard view by passing an axis, another axis and a fixed 100.0 in one call, which is right when all three are meant to change. It is a poor fit when only one is.

So I want two properties, LookUp and LookDistance, each readable and assignable. The class's habit is that a property goes through an X-prefixed method that throws SimNCException, with a plain method beside it that returns the EResult. I follow that for both reading and writing, which gives XGetLookUp, GetLookUp, XSetLookUp and SetLookUp, and the same four for the distance. Callers who check status codes are then served as well as those who prefer exceptions.

Reading is simple. GetLookUp and GetLookDistance call GetLookAt, keep the one out value they are asked for and let the other two go. I do not want a new native entry point for this: the combined read already carries both values, and I have no ground for assuming that the native library exports a separate function for either of them. Building on GetLookAt also guarantees that the single reads agree with the combined one.

Writing is a read followed by a write. SetLookDistance fetches the current look-at, then calls SetLookAt with the fetched direction, the fetched up vector and the caller's distance. SetLookUp does the same with the up vector replaced. If the fetch does not return SUCCESS, the method returns that code and never reaches SetLookAt. Carrying on would push whatever the failed read left in the out parameters into the camera, which is worse than doing nothing.

An example for the distance. Suppose the look-at was set with the negative Y axis as direction, the positive Z axis as up and 100.0 as distance, and the caller now wants 250.0. At present XSetLookAt needs all three arguments, so the caller reads three locals and passes two of them straight back. With the new property the caller assigns 250.0 to LookDistance, and SetLookAt receives the direction and up vector that GetLookAt has just reported, together with 250.0. Reading LookDistance beforehand returns the third value of that same report, 100.0 if the native side hands back what it was given.

An example for the failure path. Say GetLookAt returns some code other than SUCCESS, for instance because the handle is no longer good. SetLookDistance(250.0) returns exactly that code, and assigning LookDistance throws a SimNCException built from it. The caller cannot tell from the code alone whether the read or the write failed, but for this operation the distinction hardly matters: in the read case the camera has not been asked to change.

The obvious neighbour is ViewDistance, a read-only property with its own getter. It is tempting to give it a setter instead of introducing a second distance. I hold back because ViewDistance goes through a different call, and nothing here proves that its number is always the one the look-at uses. A setter that writes one quantity under a getter that reads another would be a trap. LookDistance reads and writes the same slot of the same look-at, and a short comment in ViewDistance points to it for anyone searching for a way to assign.

I also considered making LookFront assignable, since the direction is the third member of the group. LookFront is described as the unit vector towards the front of the camera, while the look-at merely calls its value a direction. The two probably agree, but whether the sign convention is the same still has to be checked against the native side. If it were opposite, assigning LookFront would turn the camera around. The front vector can already be read alone, so I leave the direction out and keep to the two values that have no accessor at all.

XGetLookRight needs a small tidy-up as part of this. Its local is called o_lookUp although it holds the right-pointing vector, and a comment exists only to apologise for that. Once a real XGetLookUp with its own o_lookUp sits right below it, the misnomer becomes actively confusing. Renaming the local to o_lookRight makes the comment unnecessary, and because it is only a local, the returned value stays the same.

On input checking, I pass values through as they come. XSetLookAt hands its arguments to SetLookAt without inspecting them, and a zero or negative distance, or an up vector parallel to the direction, should get the same answer through the new setters as through the combined one. Rejecting such values only in the single-value path would give two rules for one operation. Whatever SetLookAt returns is what SetLookUp and SetLookDistance return.

One limit is inherent in read-then-write: the two native calls are not a single step. If something else moves the camera between them, the setter writes back a slightly stale direction. Callers who do this by hand today run the same risk, so nothing gets worse, and adding a lock in this wrapper would not bind other users of the same handle. A caller changing both values should still use XSetLookAt, which does it in one call, and I say so in its summary.

Compatibility is straightforward. XGetLookAt and XSetLookAt keep their signatures and bodies and only gain a sentence of documentation. All the new members have names of their own, so no existing call resolves differently. Since the class is partial, I still have to check that its other part declares none of these names, though a clash would show up at once as a compile error.

Tests should fix the contract rather than native arithmetic. After a known look-at is set, LookUp and LookDistance should equal the second and third values XGetLookAt reports. After LookDistance is assigned, the direction and up vector should match the earlier ones within a small tolerance, and after LookUp is assigned the distance should do so. A camera whose read fails should yield the same code from SetLookUp as from GetLookAt, and the throwing forms should raise SimNCException. LookRight should also return the same vector as before the rename.

@@ -101,13 +101,42 @@
     
     /// <summary>
     /// Direction, up vector and distance are returned together, matching the parameters XSetLookAt
-    /// takes.
+    /// takes. LookUp and LookDistance give the last two on their own.
     /// </summary>
     public void XGetLookAt(out SVector3 o_direction, out SVector3 o_lookUp, out double o_distance) {
       EResult Res = GetLookAt(out o_direction, out o_lookUp, out o_distance);
       if ((Res != EResult.SUCCESS)) {
         throw new SimNCException(new BSInfo(Res));
       }
+    }
+    
+    /// Retrieves or sets the distance of the look-at; direction and up vector are kept.
+    public double LookDistance {
+      get {
+        return XGetLookDistance();
+      }
+      set {
+        XSetLookDistance(value);
+      }
+    }
+    
+    /// Retrieves the distance of the look-at.
+    public double XGetLookDistance() {
+      EResult Res;
+      double o_distance;
+      Res = GetLookDistance(out o_distance);
+      if ((Res != EResult.SUCCESS)) {
+        throw new SimNCException(new BSInfo(Res));
+      }
+      return o_distance;
+    }
+    
+    /// Retrieves the distance of the look-at.
+    public EResult GetLookDistance(out double o_distance) {
+      SVector3 direction;
+      SVector3 lookUp;
+      EResult Res = GetLookAt(out direction, out lookUp, out o_distance);
+      return Res;
     }
     
     /// Returns the unit vector that points towards the front of the camera
@@ -140,13 +169,41 @@
     /// Returns the unit vector that points towards the right side of the camera
     public SVector3 XGetLookRight() {
       EResult Res;
-      // Despite the variable name, this holds the right-pointing vector returned by GetLookRight.
+      SVector3 o_lookRight = new SVector3();
+      Res = GetLookRight(out o_lookRight);
+      if ((Res != EResult.SUCCESS)) {
+        throw new SimNCException(new BSInfo(Res));
+      }
+      return o_lookRight;
+    }
+    
+    /// Retrieves or sets the up vector of the look-at; direction and distance are kept.
+    public SVector3 LookUp {
+      get {
+        return XGetLookUp();
+      }
+      set {
+        XSetLookUp(value);
+      }
+    }
+    
+    /// Retrieves the up vector of the look-at.
+    public SVector3 XGetLookUp() {
+      EResult Res;
       SVector3 o_lookUp = new SVector3();
-      Res = GetLookRight(out o_lookUp);
+      Res = GetLookUp(out o_lookUp);
       if ((Res != EResult.SUCCESS)) {
         throw new SimNCException(new BSInfo(Res));
       }
       return o_lookUp;
+    }
+    
+    /// Retrieves the up vector of the look-at.
+    public EResult GetLookUp(out SVector3 o_lookUp) {
+      SVector3 direction;
+      double distance;
+      EResult Res = GetLookAt(out direction, out o_lookUp, out distance);
+      return Res;
     }
     
     /// Retrieves or sets the position of the camera eye.
@@ -227,6 +284,7 @@
     
     /// Returns the view distance of the camera.
     public double ViewDistance {
+      // No setter here; LookDistance is the way to assign the distance of the look-at.
       get {
         return XGetViewDistance();
       }
@@ -431,11 +489,54 @@
       return Res;
     }
     
+    /// <summary>
+    /// Replaces all three look-at values in one call; XSetLookUp and XSetLookDistance change a
+    /// single one and keep the others.
+    /// </summary>
     public void XSetLookAt(SVector3 i_direction, SVector3 i_lookUp, double i_distance) {
       EResult Res = SetLookAt(i_direction, i_lookUp, i_distance);
       if ((Res != EResult.SUCCESS)) {
         throw new SimNCException(new BSInfo(Res));
       }
+    }
+    
+    public void XSetLookDistance(double i_distance) {
+      EResult Res = SetLookDistance(i_distance);
+      if ((Res != EResult.SUCCESS)) {
+        throw new SimNCException(new BSInfo(Res));
+      }
+    }
+    
+    public EResult SetLookDistance(double i_distance) {
+      // The look-at can only be written as a whole, so the values to keep are read first. A failed
+      // read is returned as is and nothing is written.
+      SVector3 direction;
+      SVector3 lookUp;
+      double distance;
+      EResult Res = GetLookAt(out direction, out lookUp, out distance);
+      if ((Res != EResult.SUCCESS)) {
+        return Res;
+      }
+      return SetLookAt(direction, lookUp, i_distance);
+    }
+    
+    public void XSetLookUp(SVector3 i_lookUp) {
+      EResult Res = SetLookUp(i_lookUp);
+      if ((Res != EResult.SUCCESS)) {
+        throw new SimNCException(new BSInfo(Res));
+      }
+    }
+    
+    public EResult SetLookUp(SVector3 i_lookUp) {
+      // Reads first and stops on failure, like SetLookDistance.
+      SVector3 direction;
+      SVector3 lookUp;
+      double distance;
+      EResult Res = GetLookAt(out direction, out lookUp, out distance);
+      if ((Res != EResult.SUCCESS)) {
+        return Res;
+      }
+      return SetLookAt(direction, i_lookUp, distance);
     }
     
     public void XSetPosition(SPoint3 i_position) {
